A wizard page can host any UserControl, but only controls that implement NiFilterItemEinstellung can describe themselves. A plain control, such as a notice or a confirmation page, shows up with an empty name and an empty description, and it always counts as Unvollstaendig, so it can never be reported as finished. Whoever creates the page should be able to supply a name, a description and a way to determine the status, used only where the hosted control offers none. What the control supplies itself keeps priority, and pages created as today must behave exactly as they do now.

The constructor accepts a plain UserControl, so the type system lets a caller host anything. The three describing members, Beschreibung, Bezeichnung and Status, are narrower than that: each asks whether mUserControl is a NiFilterItemEinstellung, and only then has something useful to say. For every other control the two texts come back as string.Empty and the status as NeEinstellungenStatus.Unvollstaendig.

The texts are a cosmetic gap, but the status is a functional one. Unvollstaendig is a fixed answer there, so a plain page stays incomplete whatever the user does on it. If the wizard uses the status to decide whether it may finish, which is probable but has to be checked in the controller, such a page would hold it up for good.

One way out is to make every such control implement NiFilterItemEinstellung. I don't want that. From these lines alone the interface brings Name, Beschreibung, Status and ButtonLeisteAnzeigen, and it probably asks for more. A page with a paragraph of text and a checkbox would have to carry members that mean nothing for it, only to report a name and a status.

Another way is to change the fixed answer, so that a plain control no longer counts as incomplete. That is a smaller change, but it alters the result for pages that exist already, and it is a guess in the other direction: a confirmation page really is incomplete until the user confirms. The view cannot know which case it has. The code that creates the page does know, so the information should come from there.

So I add a constructor overload that takes a substitute name, a substitute description and a function for the status. The two-argument constructor stays with its signature and chains to the new one with two empty strings and null. The export filter wizard model creates its views from a control cast to UserControl, with the state name as the second argument, and that call keeps compiling and keeps its results.

I want the rule of precedence to be the same everywhere: the hosted control wins, and the substitute only fills a gap. For the texts the present condition already draws the right line, because it also rejects a null or empty text from a control that does implement the interface. Replacing the final string.Empty with the substitute therefore covers both cases, the plain control and the settings control without a text.

The status needs a little more care. If the control implements NiFilterItemEinstellung, its Status is returned as it is, and since the property is nullable that can be null. I leave this alone. A null from a settings control is its own statement, probably that nothing has been determined yet, and overriding it with a value from outside would hide that. The supplied function is consulted only when the control does not implement the interface.

I choose a function over a fixed status value because the state of a page changes while the user works on it. A fixed value suits a pure notice, but not a page with a checkbox. With a function the notice returns a constant and the confirmation page looks at its checkbox. It receives the hosted control as its argument, so a caller can write one static method for several pages instead of capturing each control. It returns the non-nullable enum, so a plain page still never reports null, which is what the comment on Status promises.

Status calls the function on each read and keeps nothing. That way the answer cannot be older than the control it describes, and nobody has to remember to trigger a refresh for a plain page. The price is that the function should be cheap and free of side effects, so I say so in the parameter documentation. An exception thrown inside it reaches whoever reads Status; I see no sensible value to put in its place.

Take a plain control hosted under the state name "Hinweis", with "Hinweise" as substitute name, "Bitte lesen" as description and a function that returns Unvollstaendig until a box is ticked. Today there is no place for these three things, and the page answers "", "" and Unvollstaendig, ticked or not. With the new overload it answers "Hinweise" and "Bitte lesen", and once the box is ticked the status is whatever the function returns for that case.

Now take a control that implements NiFilterItemEinstellung with the Name "Zeitraum" and an empty Beschreibung, created with the same substitutes. Bezeichnung gives "Zeitraum" both before and after, because the control's own name wins. Beschreibung gives "" under the present lines and "Bitte lesen" under the new ones. Status is the control's own value in both cases, and the supplied function is not called at all.

Missing values should not produce new kinds of results. A null text passed to the overload is stored as string.Empty, so both text properties keep returning an empty string and never null because of a substitute. A null function means that no way of determining the status was given, and the page then counts as Unvollstaendig as it does today. This is also what makes the chained two-argument constructor equivalent to its present form.

In the constructor the order matters slightly. InitializeComponent has to stay first, as the comment there explains, and I set the substitutes right after the state name, before the control goes into Controls. If I let the new overload chain to the old one instead, the substitutes would arrive only after the control had been added, and anything reading the texts during that step would get the empty ones. The comments on Beschreibung and Status also have to change, since both describe the fixed answers.

A test should pin the old constructor first: a plain UserControl gives two empty texts and Unvollstaendig. Then the overload with a plain control: the texts come through, null texts become empty, a null function gives Unvollstaendig, and a function whose answer changes between two reads shows up in the second one. Last, a small stub implementing the interface shows that its own non-empty texts and its status, including null, take priority over the substitutes.

@@ -13,6 +13,9 @@
 	/// DataView Objekt realisiert. Ein DataView z.B. kann eine Meldung anzeigen,
 	/// oder auch ein UserControl enthalten in dem man wie auf einem Register Dialog
 	/// Einstellungen vornehmen kann.
+	/// Liefert das UserControl selbst keinen Namen, keine Beschreibung oder keinen Status
+	/// (z.B. eine reine Hinweisseite), können diese Angaben beim Erzeugen des Views
+	/// mitgegeben werden.
 	/// </summary>
   internal class NcWizardDataViewItemEinstellungen : NcUserControl, NiWizardDataView, NiBenachrichtigungsControl
 	{
@@ -22,6 +25,24 @@
     /// </summary>
     private UserControl mUserControl;
 
+    /// <summary>
+    /// Page name used when the hosted control supplies none; empty unless the creator of the view
+    /// passes one.
+    /// </summary>
+    private string mErsatzBezeichnung = string.Empty;
+
+    /// <summary>
+    /// Page description used when the hosted control supplies none; empty unless the creator of
+    /// the view passes one.
+    /// </summary>
+    private string mErsatzBeschreibung = string.Empty;
+
+    /// <summary>
+    /// Determines the status of a hosted control that does not implement NiFilterItemEinstellung;
+    /// null when the creator of the view passes nothing.
+    /// </summary>
+    private System.Func<UserControl, NeEinstellungenStatus> mErsatzStatus;
+
     private System.ComponentModel.IContainer components;
 
     private string mWizardZustandName = string.Empty;
@@ -35,14 +56,14 @@
 		{
 			get
 			{
-				// Returns empty when the control does not implement NiFilterItemEinstellung or its
-				// description is null or empty.
+				// Returns the substitute when the control does not implement NiFilterItemEinstellung
+				// or its description is null or empty.
 				if ((mUserControl is NiFilterItemEinstellung) &&
 						(!string.IsNullOrEmpty((mUserControl as NiFilterItemEinstellung).Beschreibung)))
 				{
 					return (mUserControl as NiFilterItemEinstellung).Beschreibung;
 				}
-				return string.Empty;
+				return mErsatzBeschreibung;
 			}
 		}
 
@@ -55,21 +76,29 @@
 				{
 					return (mUserControl as NiFilterItemEinstellung).Name;
 				}
-				return string.Empty;
+				// Same rule as for the description: the substitute only fills a gap.
+				return mErsatzBezeichnung;
 			}
 		}
 
 		/// <summary>
-		/// A control without NiFilterItemEinstellung counts as an incompletely filled page, never
-		/// as null.
+		/// For a control without NiFilterItemEinstellung the function given at construction decides.
+		/// Without such a function the control counts as an incompletely filled page. In neither
+		/// case is the status null.
 		/// </summary>
 		public NeEinstellungenStatus? Status
 		{
 			get
 			{
+				// The control's own status always wins, even when it is null.
 				if (mUserControl is NiFilterItemEinstellung)
 				{
 					return (mUserControl as NiFilterItemEinstellung).Status;
+				}
+				// Asked on every read, because the user may have changed the page in the meantime.
+				if (mErsatzStatus != null)
+				{
+					return mErsatzStatus(mUserControl);
 				}
 				return NeEinstellungenStatus.Unvollstaendig;
 			}
@@ -125,11 +154,42 @@
     /// </param>
     public NcWizardDataViewItemEinstellungen(UserControl pUCEinstelung,
       string pWizardZustandName)
+      : this(pUCEinstelung, pWizardZustandName, string.Empty, string.Empty, null)
+    {
+    }
+
+    /// <summary>
+    /// Konstruktor für Seiten, deren Control Name, Beschreibung oder Status nicht selbst liefert.
+    /// Eigene Angaben des Controls haben immer Vorrang vor den Ersatzangaben.
+    /// </summary>
+    /// <param name="pUCEinstelung">das darzustellende Control</param>
+    /// <param name="pWizardZustandName">
+    /// Zustandsname für den Wizard, muss im Wizard Controller eindeutig sein
+    /// </param>
+    /// <param name="pErsatzBezeichnung">
+    /// Name der Seite, falls das Control keinen liefert; null gilt als leer
+    /// </param>
+    /// <param name="pErsatzBeschreibung">
+    /// Beschreibung der Seite, falls das Control keine liefert; null gilt als leer
+    /// </param>
+    /// <param name="pErsatzStatus">
+    /// Ermittelt den Status eines Controls, das NiFilterItemEinstellung nicht implementiert.
+    /// Wird bei jedem Lesen des Status aufgerufen und sollte daher schnell und ohne
+    /// Nebenwirkungen sein. Bei null gilt die Seite als unvollständig.
+    /// </param>
+    public NcWizardDataViewItemEinstellungen(UserControl pUCEinstelung,
+      string pWizardZustandName,
+      string pErsatzBezeichnung,
+      string pErsatzBeschreibung,
+      System.Func<UserControl, NeEinstellungenStatus> pErsatzStatus)
     {
       // InitializeComponent must run first so the hosted control is added after the designer
       // layout has been applied.
       InitializeComponent();
       mWizardZustandName = pWizardZustandName;
+      mErsatzBezeichnung = pErsatzBezeichnung ?? string.Empty;
+      mErsatzBeschreibung = pErsatzBeschreibung ?? string.Empty;
+      mErsatzStatus = pErsatzStatus;
       // Fill docking makes the settings control take the whole wizard page.
       pUCEinstelung.Dock = DockStyle.Fill;
       this.Controls.Add(pUCEinstelung);
